In the dialog for editing an employee's child, refreshes and user actions get in each other's way. Deleting an absence overwrites unsaved changes to the child. Choosing another document while one is loading can put a document in the viewer that was never fetched. A document load can wipe child data that has not been shown yet, and a load that returns nothing empties the tables.

Each refresh should deliver only what it loaded itself. Reloading details should update documents and absences and leave the child's own fields alone. A load without a result should change nothing on screen.

The model works in two halves. BeginRefresh fetches, EndRefresh puts the outcome on screen, and between them the outcome sits in fields. Today there are three such fields for everything: _result, _request and _aktDocument. They are shared by all refresh actions, and also by the methods the dialog calls directly, such as SelectDocument and LoescheFehlzeit. BeginRefresh probably runs on a background thread, as the worker's name suggests, so a user action can fall between the two halves.

The most harmful case needs no unlucky timing at all. LoescheFehlzeit removes the absence and then asks for RefreshDetails. That pass ends in AktKind.CopyFrom with the first child record from the server. InsertUpdate sends AktKind as it stands, so whatever the user has typed must already be in that object before saving. The copy therefore replaces typed but unsaved values with the stored ones.

Take a child whose first name is stored as Anna. The user changes it to Anne, does not save, and deletes an absence. Under the present lines the details pass loads the record with Anna and copies it over AktKind, so Anne is gone without a word. Under the new lines the details pass refills TableDokumente and TableFehlzeitKind only, and AktKind still holds Anne when the user saves later.

One remedy would be to save the child before deleting, as SaveFehlzeit does before storing an absence. I reject that, because it would write changes the user may still want to abandon, as a side effect of removing an unrelated row. Another would be a flag telling the next pass to skip the copy, but that is one more piece of shared state with the same timing trouble. Leaving the child out of every details pass is simpler and easier to state.

That choice has a cost. After SaveFehlzeit on an existing child, InsertUpdate sends an update and ignores the returned value, and today the details pass brings the server's version back. If the server adjusts fields while updating, the dialog will only pick that up on the next RefreshMitarbeiter. The insert path is not affected, because it copies the returned record, including the new number, into AktKind by itself. Whether the update changes anything on the server still has to be checked.

The document case is about two reads of one field. BeginRefresh passes _aktDocument to the cache, and EndRefresh later assigns _aktDocument to the viewer. SelectDocument overwrites that field immediately, so the two reads can see different documents. Suppose document A is loading and the user clicks B. Under the present lines the cache fetches A, then the viewer receives B, which this pass never fetched.

I separate the two meanings. _aktDocument stays the user's choice, and _geladenesDokument holds what has actually been fetched. EndRefresh reads only the latter. In the example the pass finishes A, notices that the selection is now B, fetches B as well and stores B, so the viewer gets a loaded document that is also the selected one.

The repeat inside the document branch deserves a word. Simply storing A and showing it would also be honest, but then the viewer would depend on a second pass arriving for B. I do not know whether the page queues, drops or runs a second request in parallel, and that is worth checking. Comparing after each fetch gives the right result in all three cases for a click that lands during the load. The loop only repeats when the user has chosen something else, so it ends as soon as the selection rests.

A small gap remains: a click after the last comparison but before EndRefresh. Then the viewer shows the earlier, fully loaded document until the pass for the new one finishes. That is acceptable, since nothing unfetched is ever handed over. I mark _aktDocument as volatile because the comparison is meant to see a value written by another thread, and the declaration is a good place to say so.

The shared _result has a similar fault. BeginRefresh sets it to null for every action, including RefreshDocument, which loads no data. If a document pass starts while a details outcome is waiting, EndRefresh for the details finds null, clears TableDokumente and TableFehlzeitKind and adds nothing. With _resultMitarbeiter and _resultDetails kept apart and cleared only by their own action, a document pass touches neither. I considered a dictionary keyed by action, but it would need its own protection against concurrent access, and two plain fields are easier to read.

EndRefresh also has to decide what a missing result means. At present null leads to cleared tables and a CopyFrom call with null, so a failed load looks the same as a child without absences. I take the result into a local once and skip both data branches when it is null. Taking it once matters too, because a new pass of the same action could otherwise clear the field between a check and its use. A result that exists but holds no documents must still empty the table, so the clearing stays inside the branch and the checks on the individual lists stay as well.

The request field needs no replacement. It is filled and used within a single method each time, yet BeginRefresh, InsertUpdate, SaveFehlzeit and LoescheFehlzeit all write to it. One of them could swap the object between another's assignment and its call to the web API. A local variable in each method closes that, and the commands and the values sent stay exactly as they are.

For callers the surface does not move. The dialog binds its grids and the gender box to the same collection objects, which are still cleared and refilled and never replaced. In the RefreshMitarbeiter branch I keep the present order, with clearing first, then the copy into AktKind, then the refilling. A bound selection may well react to its list being emptied, so copying the child before the clear could lose the chosen gender.

Tests should pin down the behaviour at the two halves. One changes AktKind, runs a details pass with a differing server record and expects the change to survive while both tables are refilled. One begins a details pass, begins a document pass and then ends the details, expecting the loaded absences. One ends a pass without a result and expects unchanged tables, next to one with an empty list that expects an empty table. For documents, a selection changed during the fetch should lead to the second document in the viewer, fetched beforehand. The static web API and cache calls probably make this awkward without some substitute, so at the least these sequences should be tried by hand in the dialog.

@@ -2,12 +2,14 @@
  * Serves as the model behind the dialog that edits one child of the current employee in the
  * personnel file, covering the child's data, its absence entries, its documents and the lookup
  * lists for gender and absence type. Loading is split by action into BeginRefresh, which calls the
- * web API or the document cache and keeps the outcome in _result or _aktDocument, and EndRefresh,
- * which moves that outcome into the bound collections. Because EndRefresh reads what BeginRefresh
- * stored, the two must run in that order for the same action. RefreshMitarbeiter reloads
- * everything, RefreshDetails reloads only the child, documents and absences, and RefreshDocument
- * shows one selected document in the parent's viewer. Saving and deleting absences start a
- * RefreshDetails through ParentPage, so ParentPage must be set first.
+ * web API or the document cache and keeps the outcome in a separate field per action, and
+ * EndRefresh, which moves that outcome into the bound collections or the viewer. Because EndRefresh
+ * reads what BeginRefresh stored, the two must run in that order for the same action, while passes
+ * of different actions may overlap. RefreshMitarbeiter reloads everything, RefreshDetails reloads
+ * only documents and absences and leaves the child as the user has edited it, and RefreshDocument
+ * shows one selected document in the parent's viewer. A load without a result changes nothing on
+ * screen. Saving and deleting absences start a RefreshDetails through ParentPage, so ParentPage
+ * must be set first.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnPersonalaktePages;
@@ -26,12 +28,22 @@
     public class ModelPersonalakteEditChild : IMyModelBackgroundWorker
     {
         /// <summary>
-        /// Document chosen in SelectDocument, loaded in BeginRefresh and shown in EndRefresh during
-        /// a RefreshDocument pass.
-        /// </summary>
-        private DataDmsDocumentBase _aktDocument;
-        private LohnResult _result;
-        private LohnRequest _request;
+        /// Document chosen in SelectDocument. It can change at any time, even while a
+        /// RefreshDocument pass is still loading, hence volatile.
+        /// </summary>
+        private volatile DataDmsDocumentBase _aktDocument;
+        /// <summary>
+        /// Document that a RefreshDocument pass has finished loading, shown in EndRefresh.
+        /// </summary>
+        private DataDmsDocumentBase _geladenesDokument;
+        /// <summary>
+        /// Outcome of the last RefreshMitarbeiter load, null if it brought nothing.
+        /// </summary>
+        private LohnResult _resultMitarbeiter;
+        /// <summary>
+        /// Outcome of the last RefreshDetails load, null if it brought nothing.
+        /// </summary>
+        private LohnResult _resultDetails;
         /// <summary>
         /// Access rights, re-initialized from the result of every employee or details load.
         /// </summary>
@@ -48,31 +60,59 @@
 
         public void BeginRefresh(MyPageBackgroundWorker.eAction action)
         {
-            // Clearing the previous result first means a RefreshDocument pass, which loads no
-            // data, never carries an older result into EndRefresh.
-            _result = null;
+            // Only the field of the running action is cleared, so the outcome of another action
+            // that still waits for its EndRefresh stays intact.
+            if (action == MyPageBackgroundWorker.eAction.RefreshMitarbeiter)
+            {
+                _resultMitarbeiter = null;
+            }
+            if (action == MyPageBackgroundWorker.eAction.RefreshDetails)
+            {
+                _resultDetails = null;
+            }
 
             if (action == MyPageBackgroundWorker.eAction.RefreshDetails ||
                 action == MyPageBackgroundWorker.eAction.RefreshMitarbeiter)
             {
-                _request = new LohnRequest();
-                _request.InternetMandantMitarbeiterLfdNr = MySession.AktMitarbeiter.MandantMitarbeiterLfdNr;
+                LohnRequest request = new LohnRequest();
+                request.InternetMandantMitarbeiterLfdNr = MySession.AktMitarbeiter.MandantMitarbeiterLfdNr;
                 // The query targets the child currently held in AktKind, identified by its number.
-                _request.QueryParamKey1 = AktKind.InternetMandantMitarbeiterStammKindLfdNr;
-                _result = WebApiLohn.Execute(LohnRequest.eCommand.SelectPersonalakteStammdatenSeiteFamilieKind, _request);
-                _zugriffsrechte.Init(_result);
+                request.QueryParamKey1 = AktKind.InternetMandantMitarbeiterStammKindLfdNr;
+                LohnResult result = WebApiLohn.Execute(LohnRequest.eCommand.SelectPersonalakteStammdatenSeiteFamilieKind, request);
+                if (action == MyPageBackgroundWorker.eAction.RefreshMitarbeiter)
+                {
+                    _resultMitarbeiter = result;
+                }
+                else
+                {
+                    _resultDetails = result;
+                }
+                _zugriffsrechte.Init(result);
             }
             if (action == MyPageBackgroundWorker.eAction.RefreshDocument)
             {
-                // Only the selected document is fetched here, and EndRefresh hands it to the
-                // viewer afterwards.
-                Global.MyDocumentCache.GetDocument(_aktDocument);
+                // If the user selects another document during the fetch, that one is fetched too,
+                // so EndRefresh hands a document to the viewer that is both selected and loaded.
+                DataDmsDocumentBase document;
+                do
+                {
+                    document = _aktDocument;
+                    Global.MyDocumentCache.GetDocument(document);
+                }
+                while (!ReferenceEquals(document, _aktDocument));
+                _geladenesDokument = document;
             }
         }
 
         public void EndRefresh(MyPageBackgroundWorker.eAction action)
         {
-            if (action == MyPageBackgroundWorker.eAction.RefreshMitarbeiter)
+            // The outcome is read once, so a new pass that clears the field cannot interfere here.
+            // Without a result the data branches are skipped and the screen stays as it is.
+            LohnResult result = action == MyPageBackgroundWorker.eAction.RefreshMitarbeiter
+                ? _resultMitarbeiter
+                : _resultDetails;
+
+            if (action == MyPageBackgroundWorker.eAction.RefreshMitarbeiter && result != null)
             {
                 // All four collections are emptied before being refilled, so a repeated refresh
                 // does not append duplicates.
@@ -83,46 +123,47 @@
 
                 // Only the first child record in the result is used, and it is copied into the
                 // existing AktKind object instead of replacing it.
-                AktKind.CopyFrom(_result?.LohnMandantMitarbeiterStammKind?.FirstOrDefault()); 
-                if (_result?.MandantMitarbeiterStammClient?.ListeGeschlecht != null)
-                {
-                    TableGeschlecht.AddRange(_result.MandantMitarbeiterStammClient.ListeGeschlecht);
-                }
-                if (_result?.DmsDocuments != null)
-                {
-                    TableDokumente.AddRange(_result.DmsDocuments);
-                }
-                if (_result?.FehlzeitenStammFehlzeitenart != null)
-                {
-                    TableFehlzeitenarten.AddRange(_result.FehlzeitenStammFehlzeitenart);
-                }
-                if (_result?.LohnMandantMitarbeiterStammKindFehlzeit != null)
-                {
-                    TableFehlzeitKind.AddRange(_result.LohnMandantMitarbeiterStammKindFehlzeit);
-                }
-            }
-            if (action == MyPageBackgroundWorker.eAction.RefreshDetails)
+                AktKind.CopyFrom(result.LohnMandantMitarbeiterStammKind?.FirstOrDefault());
+                if (result.MandantMitarbeiterStammClient?.ListeGeschlecht != null)
+                {
+                    TableGeschlecht.AddRange(result.MandantMitarbeiterStammClient.ListeGeschlecht);
+                }
+                if (result.DmsDocuments != null)
+                {
+                    TableDokumente.AddRange(result.DmsDocuments);
+                }
+                if (result.FehlzeitenStammFehlzeitenart != null)
+                {
+                    TableFehlzeitenarten.AddRange(result.FehlzeitenStammFehlzeitenart);
+                }
+                if (result.LohnMandantMitarbeiterStammKindFehlzeit != null)
+                {
+                    TableFehlzeitKind.AddRange(result.LohnMandantMitarbeiterStammKindFehlzeit);
+                }
+            }
+            if (action == MyPageBackgroundWorker.eAction.RefreshDetails && result != null)
             {
                 // A details refresh keeps the gender and absence type lookups and reloads only the
-                // data that belongs to the child.
+                // documents and absences. AktKind is left alone, because it may hold changes that
+                // the user has not saved yet.
                 TableDokumente.Clear();
                 TableFehlzeitKind.Clear();
 
-                AktKind.CopyFrom(_result?.LohnMandantMitarbeiterStammKind?.FirstOrDefault());                
-                if (_result?.DmsDocuments != null)
-                {
-                    TableDokumente.AddRange(_result.DmsDocuments);
-                }
-                if (_result?.LohnMandantMitarbeiterStammKindFehlzeit != null)
-                {
-                    TableFehlzeitKind.AddRange(_result.LohnMandantMitarbeiterStammKindFehlzeit);
+                if (result.DmsDocuments != null)
+                {
+                    TableDokumente.AddRange(result.DmsDocuments);
+                }
+                if (result.LohnMandantMitarbeiterStammKindFehlzeit != null)
+                {
+                    TableFehlzeitKind.AddRange(result.LohnMandantMitarbeiterStammKindFehlzeit);
                 }
             }
 
             if (action == MyPageBackgroundWorker.eAction.RefreshDocument)
             {
-                // Shows the document that BeginRefresh loaded for the current selection.
-                ParentPage.MyViewer.DmsDocumentBase = _aktDocument;
+                // Shows the document that BeginRefresh has loaded, not the current selection, which
+                // may have changed since then.
+                ParentPage.MyViewer.DmsDocumentBase = _geladenesDokument;
             }
         }
         public RadObservableCollection<DataComboboxAuswahl<int>> TableGeschlecht { get; set; }
@@ -142,8 +183,8 @@
         }
         public void InsertUpdate()
         {
-            _request = new LohnRequest();
-            _request.LohnMandantMitarbeiterStammKind = AktKind;
+            LohnRequest request = new LohnRequest();
+            request.LohnMandantMitarbeiterStammKind = AktKind;
 
             // A number below 1 marks a child that has not been saved yet, so it is inserted with
             // the client and employee keys from the session, and every other child is updated.
@@ -151,7 +192,7 @@
             {
                 AktKind.FkMandantLfdNr = MySession.AktMandant.MandantLfdNr;
                 AktKind.FkInternetMandantMitarbeiterLfdNr = MySession.AktMitarbeiter.MandantMitarbeiterLfdNr;
-                LohnResult result = WebApiLohn.Execute(LohnRequest.eCommand.InsertPersonalakteStammdatenSeiteFamilieKind, _request);
+                LohnResult result = WebApiLohn.Execute(LohnRequest.eCommand.InsertPersonalakteStammdatenSeiteFamilieKind, request);
                 if (result?.LohnMandantMitarbeiterStammKind?.Count > 0)
                 {
                     // Copying the returned record back gives AktKind its new number, which
@@ -161,7 +202,7 @@
             }
             else
             {
-                WebApiLohn.Execute(LohnRequest.eCommand.UpdatePersonalakteStammdatenSeiteFamilieKind, _request);
+                WebApiLohn.Execute(LohnRequest.eCommand.UpdatePersonalakteStammdatenSeiteFamilieKind, request);
             }
         }
         public void SaveFehlzeit(DataLohnMandantMitarbeiterStammKindFehlzeit fehlzeit)
@@ -174,8 +215,8 @@
                 return;
             }
 
-            _request = new LohnRequest();
-            _request.LohnMandantMitarbeiterStammKindFehlzeit = fehlzeit;
+            LohnRequest request = new LohnRequest();
+            request.LohnMandantMitarbeiterStammKindFehlzeit = fehlzeit;
 
             // Uses the same rule as for the child: an absence numbered below 1 is inserted and
             // linked to the current child, otherwise it is updated.
@@ -183,11 +224,11 @@
             {
                 fehlzeit.FkMandantLfdNr = MySession.AktMandant.MandantLfdNr;
                 fehlzeit.FkInternetMandantMitarbeiterStammKindLfdNr = AktKind.InternetMandantMitarbeiterStammKindLfdNr;
-                WebApiLohn.Execute(LohnRequest.eCommand.InsertPersonalakteStammdatenSeiteFamilieKindFehlzeit, _request);
+                WebApiLohn.Execute(LohnRequest.eCommand.InsertPersonalakteStammdatenSeiteFamilieKindFehlzeit, request);
             }
             else
             {
-                WebApiLohn.Execute(LohnRequest.eCommand.UpdatePersonalakteStammdatenSeiteFamilieKindFehlzeit, _request);
+                WebApiLohn.Execute(LohnRequest.eCommand.UpdatePersonalakteStammdatenSeiteFamilieKindFehlzeit, request);
             }
             // Reloads the child's absences and documents so the table shows the saved state.
             ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
@@ -200,9 +241,10 @@
             {
                 return;
             }
-            _request = new LohnRequest();
-            _request.LohnMandantMitarbeiterStammKindFehlzeit = fehlzeit;
-            WebApiLohn.Execute(LohnRequest.eCommand.RemovePersonalakteStammdatenSeiteFamilieKindFehlzeit, _request);
+            LohnRequest request = new LohnRequest();
+            request.LohnMandantMitarbeiterStammKindFehlzeit = fehlzeit;
+            WebApiLohn.Execute(LohnRequest.eCommand.RemovePersonalakteStammdatenSeiteFamilieKindFehlzeit, request);
+            // The child itself is not saved here, and the refresh keeps its unsaved changes.
             ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
         }
     }
